The legion icon list only returns icons a legion can already use. Locked ones simply vanish, and the unlock table gives back bare values with no link to the icons behind them, so a legion screen cannot show what is still to be earned.

Callers should be able to learn which legion icons are still locked, whether by level or by bonus, which level opens something next, which icons open when a legion rises from one level to another, and how many levels an icon is short. Disabled icons must never appear in the category's answers. Existing listings and lookups must return what they return today.

The type 4 branch of GetGroup walks its ids and keeps a row only when it is not disabled and config.IsUnlock(legion) holds. That is right for a picker that offers what can be worn now, but a row that fails the second half of that condition leaves no trace. The caller gets a shorter list and cannot tell a locked icon from a disabled one, or from one that never existed.

The other place a caller might turn is GetUnlockGroup, which returns what m_UnlockGroups holds for a type. As the header says, those are the distinct unlock values per unlock type. They are plain numbers: knowing that 5 is among the values for legion levels does not say which icon opens at 5. To get from a number to an icon, a caller would have to take the whole type 4 group, read every row, and repeat the disabled and unlock checks itself.

So the missing piece is a link from what a legion still has to reach to the rows waiting on it. Four questions follow from that: what is still locked, which level opens something next, what a rise from one level to another opens, and how far a given row is from opening. The first three concern the table as a whole and belong on the category. The last concerns one row and belongs on FigureItemConfig, beside the existing unlock checks.

I keep two new lists, filled in the same walk that fills the other tables. m_LegionLevelRows holds enabled ChildType 4 rows that wait on a legion level, and m_LegionBonusRows holds the enabled ones that wait on a bonus. Both conditions, ChildType and Disable, are properties of the row and not of the player, so deciding them once at load is safe. Whether a particular legion has met the requirement does depend on the legion, and that stays in the query.

I restrict the lists to ChildType 4 on purpose. That is the branch of GetGroup that consults the legion unlock, so a preview covering exactly those rows is the counterpart of that listing. If a row of another type carried a legion unlock code, reporting it as a locked legion icon would probably confuse the screen that asked.

One alternative is to give GetGroup a flag that keeps locked rows. I reject it because the result is a flat list of ids, and mixing usable and locked ids in it would force each caller to sort them out again. Another is to turn m_UnlockGroups into a map from value to ids. GetUnlockGroup hands its list of ints straight to callers, so changing that shape would break them, and it would do nothing to keep disabled rows out.

The level list is kept ascending by UnlockValue. Each new row starts at the end and moves back past rows with a strictly higher value. Because the comparison is strict, a row lands after those of the same level, so ties keep the order in which the table is visited. I prefer this to List.Sort, which gives no promise about equal elements and could shuffle icons of the same level. The tables are small enough, I expect, that the insertion cost at load does not matter.

Take an example with four enabled type 4 rows visited in this order: 38002 at level 5, 38003 at level 3, 38004 at level 5, and 38005 waiting on a bonus. After 38002 is placed, 38003 moves in front of it, since 5 is greater than 3. Then 38004 stops at the end, because 5 is not greater than 5. The level list reads 38003, 38002, 38004, and the bonus list holds 38005.

Now put a legion at level 3 that lacks the bonus. Today GetGroup for type 4 appends 38003 alone and says nothing of the other three, and it still does so afterwards. With the new queries, GetLockedLegion appends 38002, 38004 and 38005, GetNextLegionLevel(3) returns 5, and GetLegionUnlocks(3, 5) appends 38002 and 38004. GetLackLevel(3) on 38002 gives 2, and on 38003 it gives 0.

The bounds of the rise need care. A row with UnlockValue 5 opens at level 5, so going from 3 to 5 must include it, while going from 5 to 6 must not announce it a second time. That makes the starting level exclusive and the target level inclusive. Consecutive ranges then never overlap and never skip a row, even when a legion gains several levels at once. If the target is not above the start, nothing qualifies and the result is untouched.

GetNextLegionLevel returns 0 when no level above the given one opens anything. For levels of 0 and up that cannot be mistaken for a real answer, because any level it returns is strictly greater than the one passed in. GetLackLevel also uses 0, for a row that is already open at that level and for one that does not wait on a level at all. A bonus row therefore gives 0 even while locked, and its comment says so, since a caller must not read 0 as proof that the row is usable.

GetLockedLegion asks each row through IsUnlock(legion) instead of comparing levels itself. This keeps it the exact complement of the type 4 listing: every enabled type 4 row appears in one or the other and never in both for the same legion state. It also means a legion has to be passed, just as it does for that listing when such rows exist. The methods that only need a level take an int, so a screen can ask about a level the legion has not reached yet.

The existing queries keep their results. GetGroup gains only a comment pointing to where its locked rows can be found, and the five older tables are filled as before. LegionExtension already calls conf.IsUnlock(self) on a row, and that method keeps its signature and behaviour. The field comment has to count seven tables now, and the header has to mention the ChildType 4 rows. The new queries append to the list they are given, as GetGroup does, so a caller can reuse one list if it clears it first.

A test should pin down the ordering with rows loaded out of level order and two rows sharing a level, because that is the part most easily broken by a later tidy-up. It should check both ends of the level range, a range that spans several levels, and the 0 answer above the highest level. It should include a disabled type 4 row and confirm that none of the three category queries report it. Finally, for one legion it should compare the type 4 listing with the locked one and confirm that together they cover every enabled row exactly once.

@@ -2,7 +2,8 @@
  * Loads the figure item table and builds lookup tables from its rows once they are in.
  * OnInitialized walks every row to record the highest id per ChildType, the ids per ChildType and
  * the distinct unlock values per unlock type. It also records, for ChildType 1 rows, the unit icon
- * map and the unit-free ids kept as player images. The query methods read those tables and filter
+ * map and the unit-free ids kept as player images, and for ChildType 4 rows the enabled ones that
+ * wait on a legion level or a legion bonus. The query methods read those tables and filter
  * by each row's own flags, ItemOpenConfigCategory, unit and dress configs, and the player's or
  * legion's state. FigureItemConfig holds one row, and FigureUnlock names its unlock types.
  */
@@ -21,7 +22,7 @@
         public const string UIAppellationText = "UIAppellationText";
 
         /// <summary>
-        /// OnInitialized rebuilds all five tables from scratch, and the query methods only read
+        /// OnInitialized rebuilds all seven tables from scratch, and the query methods only read
         /// them, so they are null before it runs.
         /// </summary>
         protected Dictionary<int, int> m_MaxDict;
@@ -29,6 +30,17 @@
         protected Dictionary<int, List<int>> m_Groups;
         protected Dictionary<int, List<int>> m_UnlockGroups;
         protected List<int> m_PlayerImage;
+
+        /// <summary>
+        /// Enabled ChildType 4 rows that open at a legion level, ascending by UnlockValue. Rows of
+        /// the same level keep the order in which the table is visited.
+        /// </summary>
+        protected List<FigureItemConfig> m_LegionLevelRows;
+
+        /// <summary>
+        /// Enabled ChildType 4 rows that open through a legion bonus, in visiting order.
+        /// </summary>
+        protected List<FigureItemConfig> m_LegionBonusRows;
 
         public static FigureItemConfigCategory Instance;
 
@@ -40,6 +52,8 @@
             m_Groups = new Dictionary<int, List<int>>();
             m_UnlockGroups = new Dictionary<int, List<int>>();
             m_PlayerImage = new List<int>();
+            m_LegionLevelRows = new List<FigureItemConfig>();
+            m_LegionBonusRows = new List<FigureItemConfig>();
             foreach (var figureItemConfig in dict.Values)
             {
                 var childtype = figureItemConfig.ChildType;
@@ -67,6 +81,26 @@
                     if (!unlockGroupValues.Contains(figureItemConfig.UnlockValue))
                     {
                         unlockGroupValues.Add(figureItemConfig.UnlockValue);
+                    }
+                }
+
+                // Enabled ChildType 4 rows that a legion has to earn are filed by what they wait
+                // for. A level row goes in after every row of the same or a lower level, so the
+                // list stays ascending and rows of one level keep visiting order.
+                if (childtype == 4 && !figureItemConfig.Disable)
+                {
+                    if (figureItemConfig.UnlockType == FigureUnlock.LegionLevel)
+                    {
+                        var index = m_LegionLevelRows.Count;
+                        while (index > 0 && m_LegionLevelRows[index - 1].UnlockValue > figureItemConfig.UnlockValue)
+                        {
+                            index--;
+                        }
+                        m_LegionLevelRows.Insert(index, figureItemConfig);
+                    }
+                    else if (figureItemConfig.UnlockType == FigureUnlock.LegionBonus)
+                    {
+                        m_LegionBonusRows.Add(figureItemConfig);
                     }
                 }
 
@@ -220,6 +254,8 @@
                     foreach (var id in m_Groups.Get(type))
                     {
                         var config = Get(id);
+                        // Enabled rows left out here because they are still locked are the ones
+                        // that GetLockedLegion returns.
                         if (!config.Disable && config.IsUnlock(legion))
                         {
                             result.Add(id);
@@ -272,6 +308,67 @@
         public List<int> GetUnlockGroup(int type)
         {
             return m_UnlockGroups.Get(type);
+        }
+
+        /// <summary>
+        /// Appends the enabled ChildType 4 ids that the legion has not unlocked yet, which are the
+        /// ones GetGroup leaves out for it. Level rows come first, lowest level first, followed by
+        /// bonus rows. Like GetGroup it does not clear result, and legion must be given.
+        /// </summary>
+        public void GetLockedLegion(List<int> result, Legion legion)
+        {
+            foreach (var config in m_LegionLevelRows)
+            {
+                if (!config.IsUnlock(legion))
+                {
+                    result.Add(config.Id);
+                }
+            }
+            foreach (var config in m_LegionBonusRows)
+            {
+                if (!config.IsUnlock(legion))
+                {
+                    result.Add(config.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest legion level above the given one that opens at least one enabled
+        /// ChildType 4 row, or 0 when no higher level opens anything.
+        /// </summary>
+        public int GetNextLegionLevel(int level)
+        {
+            // The rows are ascending by level, so the first one still short is the nearest.
+            foreach (var config in m_LegionLevelRows)
+            {
+                if (config.GetLackLevel(level) > 0)
+                {
+                    return config.UnlockValue;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends the ChildType 4 ids that open when a legion rises from fromLevel to toLevel,
+        /// lowest level first. fromLevel is excluded and toLevel included, so rising from 5 to 6
+        /// gives the rows of level 6 only. Bonus rows do not depend on the level and never appear.
+        /// </summary>
+        public void GetLegionUnlocks(int fromLevel, int toLevel, List<int> result)
+        {
+            foreach (var config in m_LegionLevelRows)
+            {
+                // Every later row needs at least this level, so none of them can qualify either.
+                if (config.UnlockValue > toLevel)
+                {
+                    break;
+                }
+                if (config.UnlockValue > fromLevel)
+                {
+                    result.Add(config.Id);
+                }
+            }
         }
 
         /// <summary>
@@ -342,6 +439,20 @@
         public bool IsUnlock()
         {
             return UnlockType == FigureUnlock.None;
+        }
+
+        /// <summary>
+        /// Number of levels a legion at the given level is short of this row, so UnlockValue 5
+        /// gives 2 at level 3 and 0 from level 5 on. Rows that do not wait on a legion level give
+        /// 0 as well, which for a LegionBonus row does not mean that it is unlocked.
+        /// </summary>
+        public int GetLackLevel(int level)
+        {
+            if (UnlockType != FigureUnlock.LegionLevel || level >= UnlockValue)
+            {
+                return 0;
+            }
+            return UnlockValue - level;
         }
 
         /// <summary>
